When a user picks a destination deductible or maximum, the drop-down list is only as wide as the cell editor, so longer option names are cut off and similar ones look identical. The open list should be wide enough to read every option in full, within the limits of the screen, because picking the wrong destination migrates a patient's setting to the wrong place.

CreateNewComboBox builds the editor from the cell's bounds with a minimum size of 150 by 21 and fills it with the ToString text of each option. Nothing there sets a width for the opened list, and a WinForms ComboBox without an explicit DropDownWidth opens a list as wide as the box itself. The column therefore decides how much of each option can be read, although the option text has nothing to do with the column. Two options that differ only near the end look the same, and the user has to guess.

Take a cell 130 pixels wide and a longest option that measures 210 pixels. The minimum size raises the box to 150, so today the list is also 150 and roughly the last 60 pixels of that option are lost. With the new handler, and the usual one-pixel border, the list becomes 212 pixels wide and the text fits. If the longest option measures only 90, the computed 92 is below the box's 150, so the list stays at 150. I never want it narrower than the box.

I could raise the minimum size instead, but then the closed editor would grow and cover more than its cell, when only the opened list needs the room. I could also measure once while building the box, but at that point it has no parent, and a control without its own font takes its parent's font once it is placed. Measuring in the DropDown event uses the font and width the box really has when the list opens. The cost is one text measurement per option each time it opens, which is negligible for a list people choose from by hand.

The borders take space inside the list, and so does a vertical scroll bar when there are more items than MaxDropDownItems. That property defaults to 8, so 12 options bring a scroll bar, and with a 17-pixel bar the 210-pixel case needs 229. An extremely long name is held to the working-area width of the screen the box is on, so such text can still be cut, but the list does not outgrow the display. An empty option list measures zero and falls back to the box width, which is at least 150, so DropDownWidth always gets a valid value. The limit covers width only; where Windows places a wide list near the right screen edge still has to be checked by hand.

Both the deductible and the maximum branch fill the same box, so one subscription covers both. The handler only reads the items and sets a width: it does not touch the selection or the item order, so the mapping from combo index to option is unaffected. A test should open the box with one option wider than 150 pixels and check that DropDownWidth is at least its measured width, then repeat with short options and expect the box's own width. A third case with more than eight options should pin down the scroll bar allowance.

@@ -76,6 +76,9 @@
         private ComboBox CreateNewComboBox(string defaultSelection, Rectangle bounds)
         {
             var combo = new ComboBox() { MaxLength= 9, MinimumSize = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList, Bounds = bounds };
+            // The list is sized when it opens, because the combo box has its final font and width
+            // only after it has been placed on the list.
+            combo.DropDown += ComboBoxTypeSelector_DropDown;
             if( IsDeductibles)
             {
                 combo.Items.AddRange(ViewModel.DeductibleOptions.Select(o=>o.ToString()).ToArray());
@@ -152,6 +155,30 @@
             }
         }
         #region Event Handling
+        /// <summary>
+        /// Widens the opened list so the longest option can be read in full. The list is never
+        /// narrower than the combo box, and its text is never given more room than the screen has.
+        /// </summary>
+        private void ComboBoxTypeSelector_DropDown(object sender, EventArgs e)
+        {
+            var combo = (ComboBox)sender;
+            int listWidth = 0;
+            foreach (var item in combo.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+                listWidth = Math.Max(listWidth, textWidth);
+            }
+            listWidth += 2 * SystemInformation.BorderSize.Width;
+            // A list with more items than it can show at once loses room to its scroll bar.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(combo).WorkingArea.Width;
+            combo.DropDownWidth = Math.Max(combo.Width, Math.Min(listWidth, screenWidth));
+        }
+
         /// <summary>
         /// Only the destination column gets the option combo box, preselected by the row's current
         /// text; any other column gets an empty TextBox. On an exception InEdit is cleared so Enter
